When Windows shuts down, this service never stops its monitor manager. The shutdown override only writes a log line, and the service does not ask to be told about shutdowns in the first place. The manager's stop logic therefore never runs on a machine shutdown or reboot, and the process is simply ended.

The service should stop the manager cleanly on system shutdown, just as it does on a normal service stop. The manager must never be stopped twice, even if a shutdown and a stop request, or the delayed self-stop after a failed start, happen close together.

Today the service does its real cleanup in `OnStop`. It removes the unhandled-exception handler and calls `monitorManager.Stop()` if a manager was obtained. `OnShutdown` only logs "OnShutdown()", and its comment says outright that the manager is not stopped there. `InitializeComponent` sets only `ServiceName`. `CanShutdown` stays at the `ServiceBase` default of false, so the service control manager never sends this service a shutdown notification. When the machine goes down, neither `OnStop` nor `OnShutdown` is reliably reached, and whatever `MonitorServerManager.Stop()` does to release its resources is skipped.

Two things are missing. The service has to opt in to shutdown notifications, and the shutdown path has to do the same cleanup as the stop path. Setting `CanShutdown = true` in `InitializeComponent` is the opt-in. It is the natural place because the service's other settings are made there. The program runs the service through `ServiceBase.Run(new MonitorServerService())`, so the constructor and therefore `InitializeComponent` run before the instance is handed to the framework. The flag is in place before registration.

For the cleanup I want one routine shared by both paths rather than a copy of `OnStop`'s body inside `OnShutdown`. I'll call it `StopMonitor`. Copying would work today, but the two paths would drift apart the first time someone touches one of them. `OnStop` keeps its "Started"/"Ended" debug lines and delegates the middle to `StopMonitor`. `OnShutdown` keeps its existing "OnShutdown()" line, calls the same routine, and logs "OnShutdown() Ended" afterwards. The comment claiming that only logging happens there becomes false, so it gets replaced with one explaining why shutdown needs the same work.

Sharing the routine raises the question of stopping twice. Normally the service control manager sends either a stop or a shutdown, not both, but the code offers a second route into the stop path. When `Start()` returns false, `OnStart` launches `CloseService` on its own thread. That thread sleeps 2000 ms, calls `sc.Stop()`, and waits up to 10000 ms for Stopped. If a system shutdown lands inside those two seconds, `OnShutdown` stops the manager, and the background thread then tries to stop the service a second time. `sc.Stop()` would most likely throw at that point, only to be logged by the catch. In the worst case it would drive another `OnStop` and call `monitorManager.Stop()` again on a manager that is already stopped. I don't know how the manager copes with a second `Stop()`. The safe answer is to make sure it never gets one.

So I add a static `monitorStopped` flag guarded by a static `stopLock`. Both are static because `monitorManager` and `exHandler` are static, and because `CloseService` is a static method. `StopMonitor` takes the lock and returns early with a debug line if the flag is already set. Otherwise it sets the flag, removes the exception handler, and stops the manager if there is one. Setting the flag before calling `Stop()` means that if `Stop()` throws, a later call will not retry. That matches the present `OnStop`, which makes a single attempt and nothing more.

`OnStart` resets `monitorStopped` to false under the lock before calling `MonitorServerManager.GetInstance()` and `Start()`. Without the reset, a second start in the same process would leave the flag set and every later stop would be skipped. With it, each start arms exactly one stop. Resetting before `Start()` instead of after only if it succeeds is deliberate. A failed start still leads to a stop through `CloseService`, and that stop must still reach `monitorManager.Stop()` the way it does now.

`CloseService` also checks the flag after its two-second sleep. If the service has already been stopped, for example by a shutdown, it logs that and returns without building up a stop request. The early return sits inside the existing try block. No finally block exists there to be bypassed, and the `ServiceController` is handled the same way as before on both paths. I considered checking the controller's status instead, but the flag already records exactly the fact I care about, and it needs no round trip to the service control manager.

I also thought about calling `RequestAdditionalTime` in `OnShutdown` to give the manager longer to stop. That call is meant for the pending states of start, stop, pause and continue, not for shutdown, so it would not help and might throw. Getting more time at shutdown would need pre-shutdown notifications, which is a larger change than this one. The manager gets whatever time the system allows for shutdown, and that is still far better than never being stopped.

Here is a first example. The service is running with a manager that started successfully, and the machine is rebooted. With the present lines, `CanShutdown` is false, no notification arrives, `Stop()` is never called, and nothing beyond process teardown happens. With the new lines, the service control manager calls `OnShutdown`. That logs "OnShutdown()", then `StopMonitor` finds `monitorStopped` false, sets it to true, removes the handler, and calls `monitorManager.Stop()`, and finally "OnShutdown() Ended" is logged.

Here is a second example. `Start()` returns false, so `res` is false and the `CloseService` thread is started with "PriteTecManager". A shutdown then arrives one second later. Under the present lines the shutdown is ignored and the thread still calls `sc.Stop()` after its sleep. Under the new lines, `OnShutdown` has already stopped the manager and set the flag. The thread wakes after 2000 ms, sees `monitorStopped` true, logs that the service is already stopped, and returns without touching the controller. If no shutdown arrives, the flag is still false, so the thread calls `sc.Stop()`, that leads to `OnStop`, and the manager is stopped exactly once, as before.

A test should pin down three things. A constructed service reports `CanShutdown` as true. Invoking the stop path and then the shutdown path, in either order, calls the manager's `Stop()` only once. A start after a stop re-arms the flag so that the next stop reaches the manager again. The file's header comment also gains a sentence about shutdown so that it still describes what the class does.

@@ -2,7 +2,9 @@
  * A Windows service. OnStart registers a process-wide unhandled-exception handler and starts the
  * MonitorServerManager singleton, and OnStop removes the handler and stops the manager. If Start
  * reports failure, a background thread stops the service through the service controller, so the
- * failure ends the service instead of leaving it running with nothing to do.
+ * failure ends the service instead of leaving it running with nothing to do. The service also asks
+ * to be notified when Windows shuts down and stops the manager then as well. A shared guard makes
+ * sure the manager is stopped at most once per start, whichever of these paths gets there first.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,18 @@
         private static UnhandledExceptionEventHandler exHandler;
         private static MonitorServerManager monitorManager;
 
+        /// <summary>
+        /// Guards monitorStopped, which is shared by OnStop, OnShutdown and the background
+        /// CloseService thread.
+        /// </summary>
+        private static readonly object stopLock = new object();
+
+        /// <summary>
+        /// Set once the manager has been stopped for the current start, so a stop and a shutdown
+        /// (or the delayed self-stop after a failed start) never stop it twice.
+        /// </summary>
+        private static bool monitorStopped;
+
         private IContainer components;
 
         public MonitorServerService()
@@ -40,6 +54,11 @@
             RalneRo.Debug(logger, "OnStart() : " + args);
 
             InitExceptionHandler();
+
+            lock (stopLock)
+            {
+                monitorStopped = false;
+            }
 
             monitorManager = MonitorServerManager.GetInstance();
             bool res = monitorManager.Start();
@@ -65,22 +84,43 @@
         {
             RalneRo.Debug(logger, "OnStop() Started");
 
-            CloseExceptionHandler();
-
-            if (monitorManager != null)
-            {
-
-                monitorManager.Stop();
-
-            }
+            StopMonitor();
 
             RalneRo.Debug(logger, "OnStop() Ended");
         }
 
         protected override void OnShutdown()
         {
-            // Only logs; the manager is not stopped here.
+            // When Windows shuts down, the service control manager calls this instead of OnStop,
+            // so the manager has to be stopped here as well.
             RalneRo.Debug(logger, "OnShutdown()");
+
+            StopMonitor();
+
+            RalneRo.Debug(logger, "OnShutdown() Ended");
+        }
+
+        private void StopMonitor()
+        {
+            lock (stopLock)
+            {
+                if (monitorStopped)
+                {
+                    RalneRo.Debug(logger, "StopMonitor() : already stopped");
+                    return;
+                }
+
+                monitorStopped = true;
+
+                CloseExceptionHandler();
+
+                if (monitorManager != null)
+                {
+
+                    monitorManager.Stop();
+
+                }
+            }
         }
 
 
@@ -113,8 +153,19 @@
             try
             {
                 // After the two-second pause it requests a stop and waits up to 10 seconds for the
-                // Stopped status. A timeout or a controller error is only logged.
+                // Stopped status. A timeout or a controller error is only logged. If the service was
+                // already stopped meanwhile, for example by a system shutdown, nothing is requested.
                 Thread.Sleep(2000);
+
+                lock (stopLock)
+                {
+                    if (monitorStopped)
+                    {
+                        RalneRo.Debug(logger, "CloseService() : service already stopped");
+                        return;
+                    }
+                }
+
                 TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
                 sc.Stop();
                 sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -138,6 +189,7 @@
         {
             components = new Container();
             this.ServiceName = "PriteTecManager";
+            this.CanShutdown = true;
         }
     }
 }
